The online result screen is only checked for the first pair, and only from the host's side of the room. The joiner never watches a fight end, and no other pair is played to a finish. A result panel that is wrong for those players would go unnoticed. Play result fights for every online pair, from the host's and the joiner's side, with either fighter winning. Check that no winner is announced before the fight, and that a fight which never ends is reported as such, not as a wrong panel.

The result test today opens pair 1 twice, both times with this player as the host. In the first room ErenH beats ErenJ, and the test expects Hwin and thoat to be active and Jwin to be inactive. In the second room ErenJ beats ErenH and the two win panels swap roles. So both outcomes are covered, but from one chair and for one pair of fighters.

That is a real gap, because the file already treats a room as something with two sides. The test that plays every pair loops over host true and false and picks the local and remote fighter accordingly. Hwin and Jwin are named for the host and the joiner, not for the local and the remote player, so a natural mistake in the game would be to show Hwin whenever the local fighter wins. From the host's side that mistake is invisible: local and host are the same person in both existing rooms.

The space to cover is therefore three values: the pair, the side this player sits on, and which fighter wins. I want each combination to be its own theory case, not nested loops inside one fact. A loop stops at its first failed assertion and hides the rest, while separate cases show whether the fault follows a pair, a side or an outcome. The case source builds on Pairs, so it keeps the same bounds, from 1 through OnlineScene.Pairs inclusive, and yields four rows for each pair.

Take the row with pair 1, host false and hostWins true. Nothing at present plays that fight. In the new test the room is joined, the winner is the host's fighter and the loser is the joiner's. Because host and hostWins differ, Beat gets false for its last argument, so the winner is driven through the "other" button. The expected picture is Hwin and thoat active and Jwin inactive. A screen that mixed up local and host would show the opposite here.

Now take pair 1 with host true. With hostWins true the comparison gives true, and the fight is the first room of the present test; with hostWins false it gives false, and the fight is the second. The same panels are asserted in both, so the two existing checks survive as two rows, as long as Fighters gives ErenH and ErenJ for pair 1. It probably does, since the first room is created for pair 1 and both types are looked up in it, but that is worth confirming.

Choosing fighters by pair and side is already done inline in the test for every pair, where the same conditional is written out twice with its branches swapped. The result test would need it twice more. I prefer one overload of Fighter that takes the pair and the side, with the older test using it as well. The lookup there stays the same: mine is the fighter of the side being played, and theirs is the fighter of the opposite side. The isMine assertions right after it still guard that choice.

Running many more fights also makes a weakness in Beat matter more. After its rounds it simply returns, whether or not the loser has fallen, and the loop probably has an upper limit on rounds. If a pair cannot reach each other, or an attack never lands, the test goes on to the panels and fails on Hwin or Jwin, which points at the result screen instead of the fight. Asserting chet after the loop separates the two failures, and it cannot upset a fight that really ends.

The present test also never looks at the panels before the fight. A win panel that is active from the start would satisfy the positive assertion for its own winner without any fall being noticed. I check that neither Hwin nor Jwin is active once the room is open. For pair 1 on the host's side this should already hold, since each room ends with the losing panel inactive. I leave thoat out of that early check, because nothing in the test says whether the exit is meant to be hidden before a fall.

Some assumptions need checking when the wider set runs. Every fighter type must carry a chet field that can be read by reflection, as the two fighters of pair 1 do. The health option has to apply when joining a room as well as when creating one. The win panels should exist as soon as the scene is open, because I pick them before the fight. All three are probably true, and a failure in any of them would be informative.

The cost is running time: four fights per pair instead of two fights in all. Keeping the starting health at 10 holds each one short, and every case needs only one room. The header comment should say that results are played across pairs, sides and winners, and that Beat now fails when the loser stays up, since its present wording only describes the loop.

@@ -4,7 +4,8 @@
  * controls are pressed directly and the other side's through the "other" button. Fighters gives
  * each pair's host and joiner fighter and panel types, PhotonView.isMine tells which fighter is
  * local, and health is the mau field read by reflection. Beat repeats approach and attack until
- * the loser's chet turns true.
+ * the loser's chet turns true, and fails the test if it never does. Result fights are played for
+ * every pair, from both sides and with either fighter winning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,18 @@
 		// Pairs run from 1 through OnlineScene.Pairs inclusive.
 		for (int n = 1; n <= OnlineScene.Pairs; n++) {
 			yield return new object[] { n };
+		}
+	}
+
+	public static IEnumerable<object[]> Outcomes ()
+	{
+		// Every pair is seen from both sides, and on each side either fighter may win.
+		foreach (object[] pair in Pairs ()) {
+			foreach (bool host in new[] { true, false }) {
+				foreach (bool hostWins in new[] { true, false }) {
+					yield return new object[] { pair [0], host, hostWins };
+				}
+			}
 		}
 	}
 
@@ -40,6 +53,12 @@
 		return scene;
 	}
 
+	/// <summary>The fighter that the host of pair n plays, or the one that its joiner plays.</summary>
+	static MonoBehaviour Fighter (int n, bool host)
+	{
+		return Fighter (host ? Fighters.Host (n) : Fighters.Joiner (n));
+	}
+
 	static MonoBehaviour Fighter (System.Type type)
 	{
 		return (MonoBehaviour)Object.FindObjectOfType (type);
@@ -53,8 +72,8 @@
 		// checked.
 		foreach (bool host in new[] { true, false }) {
 			OnlineScene scene = Room (n, host);
-			MonoBehaviour mine = Fighter (host ? Fighters.Host (n) : Fighters.Joiner (n));
-			MonoBehaviour theirs = Fighter (host ? Fighters.Joiner (n) : Fighters.Host (n));
+			MonoBehaviour mine = Fighter (n, host);
+			MonoBehaviour theirs = Fighter (n, !host);
 			Assert.True (mine.GetComponent<PhotonView> ().isMine);
 			Assert.False (theirs.GetComponent<PhotonView> ().isMine);
 			Assert.NotNull (scene.Panel ());
@@ -108,25 +127,27 @@
 			}
 			Host.Run (0.6f);
 		}
+		// A fight that never ends fails here and not later on the result panels.
+		Assert.True ((bool)StartRun.Field (loser, "chet"), "the loser falls before the rounds run out");
 	}
 
-	[Fact]
-	public void ResMultiShowsTheWinnersPanelAndTheExitWhenAFighterFalls ()
+	[Theory]
+	[MemberData (nameof (Outcomes))]
+	public void ResMultiShowsTheWinnersPanelAndTheExitWhenAFighterFalls (int n, bool host, bool hostWins)
 	{
 		// --health=10 keeps the fight short.
-		OnlineScene scene = Room (1, true, "--health=10");
-		Beat (scene, Fighter (typeof(ErenH)), Fighter (typeof(ErenJ)), true);
+		OnlineScene scene = Room (n, host, "--health=10");
+		// Hwin belongs to the host and Jwin to the joiner, whichever side is looking.
+		GameObject winnerPanel = hostWins ? scene.Result.Hwin : scene.Result.Jwin;
+		GameObject loserPanel = hostWins ? scene.Result.Jwin : scene.Result.Hwin;
+		Assert.False (winnerPanel.activeSelf || loserPanel.activeSelf, "no winner is shown before the fight");
+
+		// The winner is local when this player sits on the winning side.
+		Beat (scene, Fighter (n, hostWins), Fighter (n, !hostWins), host == hostWins);
 		// One more frame lets the result panel show the fall.
 		Host.Frame ();
-		Assert.True (scene.Result.Hwin.activeSelf && scene.Result.thoat.activeSelf);
-		Assert.False (scene.Result.Jwin.activeSelf);
-
-		// A new room where the joiner's side wins checks the opposite panel.
-		scene = Room (1, true, "--health=10");
-		Beat (scene, Fighter (typeof(ErenJ)), Fighter (typeof(ErenH)), false);
-		Host.Frame ();
-		Assert.True (scene.Result.Jwin.activeSelf && scene.Result.thoat.activeSelf);
-		Assert.False (scene.Result.Hwin.activeSelf);
+		Assert.True (winnerPanel.activeSelf && scene.Result.thoat.activeSelf, "the winner's panel and the exit show");
+		Assert.False (loserPanel.activeSelf, "the loser's panel stays hidden");
 	}
 
 	[Fact]
